The saved state can say whether one particular prank or one particular time capsule piece has been collected, but not how many the player has in total. Any screen or objective that wants to show progress has to ask about every item by name and add up the answers itself. Make the number collected so far available for both collections, leaving existing saves and lookups as they are.

Today the only questions I can put to the two collections are about a single item. HasPrank reads the int saved under "prank_" plus the enum member's name, falls back to 0 when nothing is saved, and answers true only for 1. The time piece lookup does the same under "time_". Neither gives a total, so progress has to be assembled by each caller. ObjectiveController already chains HasPrank calls on named pranks, and UIObjectiveTimePartScreen casts an index to TimeCapsulePiece to test pieces one at a time. A caller that wants a number would have to repeat that kind of walk, and one that lists names by hand would go wrong as soon as a member is added.

I want one count per collection, each sitting beside the lookup it depends on. The count walks the enum's own values and asks the existing HasPrank or HasTimePiece about each, so the key format and the meaning of 1 are not repeated in the count. The obvious alternative is a saved counter raised on every collect, but it would add a new key, start at zero for players who already own items, and drift if the same item were collected twice. Deriving the number from the flags avoids all three problems and needs nothing new in PlayerPrefs.

Take a save where "prank_eRope" holds 1 and no other prank is saved. HasPrank gives true for eRope and false for the rest, and at present that is all a caller can learn; with the change GetPrankCount returns 1. If "prank_eHairQueen" also holds 1, it returns 2. For time pieces, a save holding only "time_eConnectingWhatsit" as 1 makes GetTimePieceCount return 1, and a fresh save gives 0 from both.

Some edges follow from reusing the lookups. A stored value other than 1 is not counted, exactly as the single lookup already treats it. A key left behind by an enum member that no longer exists is never visited, so it cannot inflate the number. I write System.Enum in full, which saves an extra import for two uses. Enum.GetValues builds an array and the loop unboxes each value, so this suits a refresh when a screen opens or an item is collected better than a call every frame. I leave the total out: both enums are public, so a caller that wants to show a fraction can take it from there.

Tests should clear the relevant keys first, then check that both counts are 0, that collecting one prank gives 1, that collecting the same prank again still gives 1, and that collecting every member gives the number of enum values. They should also confirm that a prank leaves the time piece count alone and the reverse. No existing caller has to change, because the present lookups keep their signatures and results.

@@ -107,6 +107,22 @@
 		{
 			return PlayerPrefs.GetInt( "prank_" + ePrank.ToString(), 0 ) == 1;
 		}
+
+		/// <summary>
+		/// Number of different pranks collected so far, worked out from the saved flags.
+		/// </summary>
+		public static int GetPrankCount()
+		{
+			int iCount = 0;
+			foreach( PrankType ePrank in System.Enum.GetValues( typeof( PrankType ) ) )
+			{
+				if( HasPrank( ePrank ) )
+				{
+					iCount++;
+				}
+			}
+			return iCount;
+		}
 		#endregion
 
 		#region TIME CAPSULE COLLECTION
@@ -130,6 +146,22 @@
 		{
 			return PlayerPrefs.GetInt( "time_" + ePiece.ToString(), 0 ) == 1;
 		}
+
+		/// <summary>
+		/// Number of different time capsule pieces collected so far, worked out from the saved flags.
+		/// </summary>
+		public static int GetTimePieceCount()
+		{
+			int iCount = 0;
+			foreach( TimeCapsulePiece ePiece in System.Enum.GetValues( typeof( TimeCapsulePiece ) ) )
+			{
+				if( HasTimePiece( ePiece ) )
+				{
+					iCount++;
+				}
+			}
+			return iCount;
+		}
 		#endregion
 		public static bool HasStartedGame()
 		{
